When a RetrieveMultiple arrives as FetchXML, every child of the first filter is read as an equality test, whatever operator it states. A query asking for rows whose name is not 'A' therefore runs extension A. A comment or nested filter inside that filter makes the retrieve return an error row. The FetchXML path should honour the stated operator and ignore children that are not conditions.

In the FetchExpression branch of GetQueryExpressionConditions, each child of the first filter element turns into a ConditionExpression. That expression always uses ConditionOperator.Equal and is built from the child's attribute and value attributes. Execute picks an extension only from a name condition whose operator is Equal. The QueryExpression path respects that check, but the FetchXML path defeats it because it never reads the operator attribute. The loop also runs over all ChildNodes by index. A comment node has null Attributes and a nested filter has no attribute attribute, so either one throws. Execute's catch then writes an error text into the result instead of leaving the retrieve alone.

Take a FetchXML filter holding a condition on the name field with operator ne and value A, plus a condition on the value field with value x. Today this gives name Equal A and value Equal x, so extension A runs with x and its result replaces the first row's value. After the fix the first condition becomes name NotEqual A. Execute skips it as a name condition, poExtension stays null, and the platform's result stands. Now take a filter that starts with an XML comment followed by the same two conditions, this time with eq. Today it throws on the comment and returns an error row. After the fix the comment is skipped and extension A runs as intended.

I translate the FetchXML operator instead of simply dropping every non-eq condition. That keeps the value-field behaviour close to the QueryExpression path, where the value condition's operator is not checked. The mapping is a small private static helper. eq, or a missing operator attribute as before, maps to Equal. ne and neq map to NotEqual, like to Like, and not-like to NotLike. Any other operator makes the helper return null, and the condition is skipped. Those operators usually carry their values in child elements or in none at all, so today they would mostly throw on the missing value attribute anyway. I considered mapping unknown operators to Equal, but that keeps the bug.

Because children are now skipped, the old pattern of adding and then patching filterExp.Conditions[i] no longer lines up with the child index. I build each ConditionExpression first, set its ExtensionData and EntityName, and then add it. A condition element that lacks attribute or value still throws and is reported through Execute's catch, unchanged. If every child is skipped, the collection is empty and Execute returns without writing anything. That matches the existing behaviour for a first filter without attributes. The inline comment describing the old Equal-for-everything behaviour has to be rewritten.

Tests should pin three cases: a FetchXML name condition with operator ne or like does not run the extension, a comment inside the filter no longer produces an error result, and an eq condition still runs the extension with its value.

@@ -388,22 +388,34 @@
                                 {
                                     if (node.ChildNodes.Count >= 1)
                                     {
-                                        for (int i = 0; i < node.ChildNodes.Count; i++)
+                                        foreach (XmlNode nodeCondition in node.ChildNodes)
                                         {
-
-                                            // Every child of the filter becomes an Equal condition
-                                            // built from its attribute and value attributes,
-                                            // whatever operator the FetchXML states. Example: a
+                                            // Only condition elements are read; comments and
+                                            // nested filters are skipped. The FetchXML operator is
+                                            // kept, see GetFetchOperator, and a condition with an
+                                            // unsupported operator is skipped. Example: a
                                             // condition with attribute n, operator like and value
-                                            // A yields n Equal A. A child lacking either attribute
-                                            // throws, and Execute's catch reports it as an error
-                                            // result.
-                                            filterExp.AddCondition(new ConditionExpression(
-                                                node.ChildNodes[i].Attributes["attribute"].Value,
-                                                ConditionOperator.Equal,
-                                                node.ChildNodes[i].Attributes["value"].Value));
-                                            filterExp.Conditions[i].ExtensionData = fetchExp.ExtensionData;
-                                            filterExp.Conditions[i].EntityName = m_strEntityName;
+                                            // A yields n Like A. A condition lacking attribute or
+                                            // value throws, and Execute's catch reports it as an
+                                            // error result.
+                                            if (nodeCondition.NodeType != XmlNodeType.Element || nodeCondition.Name != "condition")
+                                            {
+                                                continue;
+                                            }
+
+                                            ConditionOperator? op = GetFetchOperator(nodeCondition.Attributes["operator"]);
+                                            if (op == null)
+                                            {
+                                                continue;
+                                            }
+
+                                            ConditionExpression condition = new ConditionExpression(
+                                                nodeCondition.Attributes["attribute"].Value,
+                                                op.Value,
+                                                nodeCondition.Attributes["value"].Value);
+                                            condition.ExtensionData = fetchExp.ExtensionData;
+                                            condition.EntityName = m_strEntityName;
+                                            filterExp.AddCondition(condition);
                                         }
 
                                         filterExp.ExtensionData = fetchExp.ExtensionData;
@@ -426,6 +438,28 @@
         }
 
         /// <summary>
+        /// Maps a FetchXML condition operator to a ConditionOperator. A missing operator or eq
+        /// gives Equal; ne/neq, like and not-like are translated; any other operator gives null.
+        /// </summary>
+        private static ConditionOperator? GetFetchOperator(XmlAttribute attrOperator)
+        {
+            if (attrOperator == null)
+            {
+                return ConditionOperator.Equal;
+            }
+
+            switch (attrOperator.Value.Trim().ToLowerInvariant())
+            {
+                case "eq": return ConditionOperator.Equal;
+                case "ne":
+                case "neq": return ConditionOperator.NotEqual;
+                case "like": return ConditionOperator.Like;
+                case "not-like": return ConditionOperator.NotLike;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the result into the retrieve's BusinessEntityCollection output, creating that
         /// collection when it is absent.
         /// </summary>
